Executing a node does not cope when a burn goes off plan. If the engine stops producing thrust before the Δv is delivered, the program reports "burning" forever and keeps commanding throttle. It should shut down, stay engaged saying how much Δv is missing, and release warp and throttle keys to the pilot.

The status should also be honest when ignition is late (today the countdown goes negative) or when the engine is cut for being off axis. After such a cut it should relight only once properly aligned. Warp should stop early enough for slow-turning craft to make the turn.

NodeBurn has only two flags for its progress: whether it has ignited and whether it is finished. Everything between those points is reported as "burning", and everything before ignition is reported as a countdown. That is fine for a burn that goes to plan. A burn that starts late, drifts off axis or loses its engine has no way to say so, and in the last case it has no way to stop either.

The lost engine is the serious one. Step adds to the delivered Δv only when the craft's thrust is above zero. If the tank runs dry, the remaining vector freezes. The finish condition needs either a remainder under C.ApNodeDoneDv or a remainder that points against the original vector, and a frozen remainder satisfies neither. The method then returns false on every step and keeps asking for at least 10% throttle.

Take a node that needs 100 m/s along x, and an engine that dies after delivering 88. The remainder is 12 m/s. With a mass of 5000 kg and 30000 N of maximum thrust, the throttle expression gives 2, clamped to 1. Today the status reads "burning, 12.0 m/s to go" for as long as the program runs, at full throttle with nothing coming out. With the new code and steps of 0.2 s, the third thrustless step takes the count past 0.5 s. The throttle goes to zero and the status becomes "out of propellant, 12.0 m/s short".

This can happen even though the constructor refuses burns it cannot afford. That check is made once, against the planned Δv. The engine is allowed to fire up to C.ApBurnAbortDeg off the wanted direction, so part of the thrust goes sideways and has to be made up later. A burn that only just fits can therefore come up short.

I detect the condition from the thrust itself and do not ask Maneuver.BurnTime whether the remainder is still affordable. That question would probably turn negative while there is still propellant worth burning, and cutting there would leave the pilot further from the planned orbit. Counting time with thrust requested and none delivered lets the tank empty first. The half second of grace covers a step or so of lag between the throttle command and the thrust, which may exist depending on the order in which the simulation updates. The wording assumes that an empty tank is the reason for a dead engine, which is an inference, but it is the likely cause by far.

The next question is what Step should return in that state. Returning true looks natural, but the autopilot disengages with the word "complete" when a program returns true, and that would be false here. ExecuteNode would also clear the node as spent. So Step keeps returning false, as it does today in this situation, and any other code that drives a NodeBurn sees no new return value. The pilot ends the program.

Staying engaged must not hold the craft hostage, though. The autopilot checks UsesThrottle before it touches the warp, and the flag exists for programs that leave the warp and throttle keys alone. ExecuteNode therefore clears it once the burn falls short. NodeBurn zeroes the throttle once, at that moment, and does not write to it afterwards. Steering continues toward the remaining vector, just as it does now.

The off-axis cut is the second gap. Past C.ApBurnAbortDeg the throttle is zero, and at or below that same angle it comes straight back, so a craft hovering around the limit switches its engine on and off. Ignition is stricter: it waits for C.ApAlignToleranceDeg. I make the relight use the ignition tolerance too, which needs one remembered flag, Paused. While it is set the remaining vector does not move, so steering has a fixed direction to converge on. This assumes the ignition tolerance is the tighter of the two, as its purpose suggests. A pause also resets the thrustless count, because no thrust is being asked for.

Late ignition is mostly a reporting matter. The existing rule, which delays the burn and does not fire off axis, is right and stays. The countdown, however, is simply TStart minus the current time. Four seconds after the start time of a 50 m/s, 20 s burn it reads "aligning, burn in -4 s (50.0 m/s, 20 s)". With the craft 35 degrees away it will read "ignition 4 s late, 35 deg off axis (50.0 m/s, 20 s)", which tells the pilot both what is wrong and whether it is improving. Before the start time the text stays exactly as it is, and so does the text of a normal burn.

Lateness also has a cause worth treating. WaitUntil asks for warp to end 15 s before ignition, whatever craft is flying. A rest-to-rest turn at constant angular acceleration takes twice the square root of angle over acceleration. For a half turn at 0.05 rad/s² that is about 15.9 s, already more than the whole allowance. With half as much again for settling, the lead becomes about 23.8 s. At 0.2 rad/s² the same sum gives about 11.9 s, so the 15 s minimum still applies and nothing changes for an agile craft.

I compute that lead once, for a half turn, and not from the current pointing error. An error-based lead would shrink as the craft turns, so the requested time would move away and warp could start and stop repeatedly. The worst case is steady and costs a few seconds at most. I take RcsAccel to be in rad/s², since Steer passes it to the attitude law together with angles in radians. Whether the craft goes on turning during warp still has to be checked, but if it does, the longer lead does no harm.

The public fields Burning and Done keep their names and meaning. I considered replacing them with a single stage value, but other code may read or set them, and two more flags are enough. Burning stays set through a pause and after a shortfall, so WaitUntil still returns null from ignition onwards. The status method checks the shortfall first, then the pause, then the burn.

The pointing error is now wanted outside Steer, because the status text needs it without issuing a rotation command. Moving that calculation into a small helper beside Steer keeps one definition of the angle. Steer still returns the same value.

Tests should pin the shortfall first: thrust held at zero after ignition must lead to zero throttle, the "short" text, a false return, an unspent node and a cleared UsesThrottle. A single thrustless step of less than half a second must not trigger it. For the pause, an error that goes above the abort limit and then settles between the two limits must keep the engine off until it drops under the ignition tolerance. For warp, one slow and one agile craft should show a longer lead and the 15 s minimum. A status check just before and just after TStart completes the set.

@@ -58,7 +58,8 @@
     public override string Status(Simulation sim) => Phase + ", alt " + Fmt.N(sim.AltitudeTerrain(), 0) + " m";
 }
 
-/// <summary>3) Execute the maneuver node.</summary>
+/// <summary>3) Execute the maneuver node. A burn that runs out of propellant does not count as done: the program
+/// stays on to show what is missing, and hands the warp and the throttle back to the pilot.</summary>
 public class ExecuteNode : Program
 {
     public readonly NodeBurn Burn;
@@ -79,6 +80,9 @@
     public override bool Step(Autopilot ap, Simulation sim, double dt)
     {
         bool done = Burn.Step(sim, dt);
+        // Nothing is left to fly, but finishing here would report the burn as complete. The program
+        // stays on for its status only, until the pilot turns it off.
+        if (Burn.Short) UsesThrottle = false;
         // Only the node that was burned is spent; one planned meanwhile survives.
         if (done && ReferenceEquals(sim.Node, Burn.Node)) sim.Node = null;
         return done;
@@ -89,7 +93,9 @@
 }
 
 /// <summary>Burns a node's Δv, centred on the node time. The Δv vector is fixed at the start; burning stops once
-/// the delivered thrust has covered it, or when the remaining vector turns against it (overshoot).</summary>
+/// the delivered thrust has covered it, or when the remaining vector turns against it (overshoot).
+/// Off axis the engine pauses until the craft is aligned again. When the engine gives no thrust although it is
+/// asked to, the burn ends short: it never reports done, and <see cref="Remaining"/> holds what is missing.</summary>
 public sealed class NodeBurn
 {
     public readonly ManeuverNode Node;
@@ -98,7 +104,24 @@
     public readonly double Tb;            // burn time at full throttle
     public readonly double TStart;        // Node.Time - Tb/2
     public double DeliveredX, DeliveredY;           // velocity change produced by the engine so far
+    /// <summary>
+    /// Burning is set at ignition and stays set, through a pause and after the end too.
+    /// </summary>
     public bool Burning, Done;
+    /// <summary>
+    /// The engine is cut in mid-burn until the craft points along the remaining vector again.
+    /// </summary>
+    public bool Paused;
+    /// <summary>
+    /// The propellant ran out with Δv still to go. Final: the burn does not resume.
+    /// </summary>
+    public bool Short;
+    public readonly double WarpLead;      // s before TStart at which warp has to end
+
+    private const double MinWarpLead = 15;      // s
+    private const double TurnMargin = 1.5;      // on the ideal turn time, for settling on the target
+    private const double FlameoutDelay = 0.5;   // s without thrust before the engine counts as dead
+    private double _noThrust;                   // s since thrust was asked for and none came
 
     public NodeBurn(Simulation sim, ManeuverNode node)
     {
@@ -107,6 +130,9 @@
         Dv = M.Hypot(DvX, DvY);
         Tb = Maneuver.BurnTime(sim, Dv);
         TStart = node.Time - 0.5 * Tb;
+        // Sized for a half turn, not for the present error: a lead that shrank during the turn would
+        // let warp start again before the craft is aligned.
+        WarpLead = Math.Max(MinWarpLead, TurnMargin * AutopilotUtil.TurnTime(sim, Math.PI));
         Done = Dv < C.ApNodeDoneDv;
     }
 
@@ -116,13 +142,30 @@
     public string Status(Simulation sim)
     {
         var (rx, ry) = Remaining();
-        return Burning
-            ? "burning, " + Fmt.F(M.Hypot(rx, ry), 1) + " m/s to go"
-            : "aligning, burn in " + Fmt.N(TStart - sim.Time, 0) + " s (" + Fmt.F(Dv, 1) + " m/s, " + Fmt.F(Tb, 0) + " s)";
-    }
-
-    /// <summary>Warp toward 15 s before ignition, so warp never runs into the burn.</summary>
-    public double? WaitUntil(Simulation sim) => !Burning && !Done ? TStart - 15 : null;
+        string left = Fmt.F(M.Hypot(rx, ry), 1) + " m/s";
+        if (Short) return "out of propellant, " + left + " short";
+        if (Paused) return "engine off, " + OffAxis(sim) + ", " + left + " to go";
+        if (Burning) return "burning, " + left + " to go";
+
+        string plan = " (" + Fmt.F(Dv, 1) + " m/s, " + Fmt.F(Tb, 0) + " s)";
+        double wait = TStart - sim.Time;
+        // Past the start time only the alignment holds the burn back, so that is what to show.
+        return wait >= 0
+            ? "aligning, burn in " + Fmt.N(wait, 0) + " s" + plan
+            : "ignition " + Fmt.N(-wait, 0) + " s late, " + OffAxis(sim) + plan;
+    }
+
+    /// <summary>How far the craft points away from the remaining Δv, for the status line.</summary>
+    private string OffAxis(Simulation sim)
+    {
+        var (rx, ry) = Remaining();
+        double err = AutopilotUtil.PointingError(sim, Math.Atan2(ry, rx));
+        return Fmt.N(err * 180 / Math.PI, 0) + " deg off axis";
+    }
+
+    /// <summary>Warp toward <see cref="WarpLead"/> seconds before ignition, so warp runs neither into the burn
+    /// nor into the turn that has to come before it.</summary>
+    public double? WaitUntil(Simulation sim) => !Burning && !Done ? TStart - WarpLead : null;
 
     /// <summary>Returns true when the burn has finished.</summary>
     public bool Step(Simulation sim, double dt)
@@ -135,6 +178,12 @@
             double a = c.Thrust / c.Mass * dt;
             DeliveredX += a * Math.Cos(c.Theta);
             DeliveredY += a * Math.Sin(c.Theta);
+            _noThrust = 0;
+        }
+        else if (Burning && !Paused)
+        {
+            // The previous step asked for thrust and none came.
+            _noThrust += dt;
         }
         var (rx, ry) = Remaining();
         double rem = M.Hypot(rx, ry);
@@ -146,6 +195,16 @@
             return true;
         }
         double err = AutopilotUtil.Steer(sim, Math.Atan2(ry, rx));
+        // Once short, only the attitude is held; the throttle is no longer this burn's to set.
+        if (Short) return false;
+        // A step or so without thrust can be the engine lagging behind the command, so the burn is
+        // given up only after a delay.
+        if (_noThrust > FlameoutDelay)
+        {
+            Short = true;
+            sim.Throttle = 0;
+            return false;
+        }
         if (!Burning)
         {
             sim.Throttle = 0;
@@ -153,10 +212,17 @@
             // burn rather than firing off-axis.
             if (sim.Time >= TStart && err < M.Radians(C.ApAlignToleranceDeg)) Burning = true;
         }
-        // Throttle follows the remaining Δv for a soft finish, floored at 10%, and cuts out while
-        // the craft is off by more than 10 degrees.
         if (Burning)
-            sim.Throttle = err > M.Radians(C.ApBurnAbortDeg) ? 0 : M.Clamp(rem * c.Mass / c.Params.MaxThrust, 0.1, 1);
+        {
+            // The engine cuts out when the craft is off by more than 10 degrees and relights only within
+            // the ignition tolerance; a single limit would switch it on and off around that angle.
+            if (err > M.Radians(C.ApBurnAbortDeg)) Paused = true;
+            else if (err < M.Radians(C.ApAlignToleranceDeg)) Paused = false;
+            // No thrust is expected during a pause.
+            if (Paused) _noThrust = 0;
+            // Throttle follows the remaining Δv for a soft finish, floored at 10%.
+            sim.Throttle = Paused ? 0 : M.Clamp(rem * c.Mass / c.Params.MaxThrust, 0.1, 1);
+        }
         return false;
     }
 }
@@ -215,8 +281,11 @@
         var c = sim.Craft;
         sim.ApTarget = angle;
         sim.RotateCmd = Guidance.AttitudeRotateCmd(c.Theta, c.Omega, angle, c.Params.RcsAccel);
-        return Math.Abs(M.Wrap(angle - c.Theta));
-    }
+        return PointingError(sim, angle);
+    }
+
+    /// <summary>Angle between the thrust direction and <paramref name="angle"/>, in rad (0..π). Commands nothing.</summary>
+    public static double PointingError(Simulation sim, double angle) => Math.Abs(M.Wrap(angle - sim.Craft.Theta));
 
     /// <summary>Thrust against the motion; upright when nearly at rest.</summary>
     public static double RetrogradeAngle(Simulation sim)
@@ -226,4 +295,11 @@
     }
 
     public static double UprightAngle(Simulation sim) => sim.Craft.PolarAngle;
-}
+
+    /// <summary>Shortest time (s) in which the RCS turns the craft through <paramref name="angle"/> (rad) from rest
+    /// to rest: full acceleration over the first half, full braking over the second.</summary>
+    public static double TurnTime(Simulation sim, double angle)
+    {
+        return 2 * Math.Sqrt(Math.Abs(angle) / sim.Craft.Params.RcsAccel);
+    }
+}
